Rewording a checklist question is fragile. A wording pasted with a line break ends up as two lines in the .chk file, and characters the file encoding cannot hold are silently replaced. When the change fails, the window closes anyway and the typed text is lost; if the ImportDaten folder is missing, the message is even empty.

The new wording should always be saved as one clean line, and unusable wordings should be refused with a visible reason while typing. A failed change should state its cause, leave the checklist file intact and keep the window open for another try.

The OK handler hands the new wording to ChkListChange, which finds the matching line in a .chk file and writes Flags + ObjTypeToken + NewQ in its place. Nothing there looks at what NewQ contains. The only condition on the text is the one that enables the button, and that condition only asks whether the new box differs from the old one. So an empty box, a text with line breaks or a text with unstorable characters all pass.

The line break is the worst case, because the file is processed with ReadAllLines and holds one question per array element. Take the old wording "Liegt der Vertrag vor?" and the new text "Liegt der Vertrag\nunterschrieben vor?", with no flags and no token. Today fil [ j ] becomes exactly that string, and WriteAllLines puts two physical lines on disk. A later search for the two-line wording compares it with single lines and can never match, so it ends in "Keine zugehörige Checklistendatei gefunden." The stray second line is probably taken for a question of its own on the next import.

I could refuse line breaks, but they mostly come from pasting out of a document, and the user's intention is clear. Joining the pieces with one blank is kinder. The example then gives "Liegt der Vertrag unterschrieben vor?" and a single line in the file. Blanks at either end go too, since the comparison probably works on a trimmed line and would miss a wording that ends in a space. Blanks inside a line stay as typed.

I put the joined text back into richTextBoxNew at the start of the OK click. That way the file and every later step that reads the box work with the same wording, and I don't have to pass a second variable through the handler. If the change fails, the user also sees the exact form that would have been saved.

Other texts cannot be repaired sensibly and have to be refused. An empty wording is one. Another is a wording that begins with a character from the line prefix: "+", "!", "*" or "{". With no flags and no token, "!Wichtig: Vertrag geprüft?" is stored as just that, and whatever reads the file probably takes the "!" as the flag for important questions. I apply this rule even when a token stands in front of the text. That is slightly stricter than necessary, but it is one rule the user can understand, whatever the question's object type.

The third refusal concerns the encoding. The file is written with Encoding.Default, so on a Western code page a sign such as "≥" is replaced by a substitute. The file then holds a different text from the one typed, and a later search for the typed wording fails. Encoding each character and decoding it again shows exactly which one does not survive, so the reason can name it. Switching the file to another encoding would avoid the refusal, but it changes a stored format that other readers depend on, so I leave that alone.

The reason has to be visible while the user types, otherwise a disabled OK button is a riddle. An ErrorProvider on richTextBoxNew does this without touching the form's layout. I draw the icon inside the box with a negative padding, because the box may reach to the edge of the window, and I switch blinking off since the text changes with every keystroke. Both the Shown handler and the TextChanged handler should go through one method, so the button and the icon cannot disagree.

That method compares the joined form of both boxes. A wording that differs from the old one only by a line break at the end or a blank at an edge therefore counts as unchanged, and OK stays disabled with no error shown. This is a small, deliberate difference from the plain comparison: nothing different would be stored.

Then there is failure. The handler currently shows ChgLog with an information icon and closes in every case, so the wording typed is gone. For a missing folder ChkListChange returns false without adding anything, which produces an empty message box. I want the failing path to show the reasons with a warning icon, say that the wording was not changed, and stay open. I also set DialogResult to None there, in case the button carries a result that would close a modal window by itself. A successful change still shows its message and closes as before.

A second attempt is only useful if the first one left the file in a usable state, and the present write sequence does not ensure that. WriteAllLines, Copy and Delete share one try block. If only the Delete of the .tmp file fails, the .chk file already holds the new wording, yet the method reports an error and returns false. The next attempt looks for the old wording and finds nothing. Deleting the .tmp file therefore belongs in its own step, where a failure adds a line to ChgLog but does not turn a success into a failure.

The other gap is a Copy that breaks off halfway, for instance on a full disk, and leaves a truncated checklist. I read the original bytes first and write them back if the replacement fails. A backup file beside the original would also work, but it leaves one more file to clean up, and a copy of a write-protected file is itself write-protected and blocks the next attempt. Before restoring I compare the bytes, so a write-protected file that was never touched does not trigger a second, misleading error. If restoring fails as well, the log says so.

Reading needs the same care. ReadAllLines and GetFiles stand outside any try block, so a locked file currently throws straight out of the click. I report the file and stop. Skipping it and searching on would be wrong, because the question may be in precisely that file and a later match would then be changed in its place. The rule that only the first matching line is replaced stays as it is.

For callers little moves. The window is created and given its FrageNr just as today, and ChkListChange keeps its signature and its meaning of true and false. What does change is that the window can stay open after OK. If the caller shows it modally, it simply returns later, once the user succeeds or cancels; I still want to check that nothing there expects it to close after a single click.

Tests should pin down the joining and the refusals first: a text with "\n" or "\r\n" becomes one line, an only-blank text is refused, "!Frage" is refused, and a character outside the code page is named in the reason. For the file side, a temporary folder is enough. A missing ImportDaten returns false with a non-empty ChgLog, a write-protected .chk returns false with its bytes unchanged, and after the protection is lifted the same call returns true and leaves no .tmp file behind.

@@ -4,8 +4,10 @@
  * stored answer to the question has any content. On OK the matching line in a .chk file under the
  * project's ImportDaten folder is rewritten first. Only if that succeeds are the in-memory text,
  * the filters and each object's data file updated, and a change record appended to a log and to
- * each project user's .msg file. Every step adds a line to ChgLog, which is shown before the form
- * closes.
+ * each project user's .msg file. Every step adds a line to ChgLog, which is shown at the end. The
+ * form closes only after a successful change; otherwise it stays open with the typed wording. The
+ * new wording is always stored as one line, and a wording that a .chk file cannot hold keeps OK
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,24 @@
         /// in the final message box.
         /// </summary>
         public string ChgLog;
+        /// <summary>
+        /// Characters that open the prefix of a .chk line: the three flags and the brace of the
+        /// object type token. A wording must not start with any of them.
+        /// </summary>
+        private const string ChkPrefixChars = "+!*{";
+        /// <summary>
+        /// Shows at the new text box why its wording cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider errNewText = new ErrorProvider ();
         public AuditChkChg ()
         {
             InitializeComponent ();
+
+            errNewText.ContainerControl = this;
+            errNewText.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, left of its scroll bar.
+            errNewText.SetIconPadding ( richTextBoxNew, -36 );
+            Disposed += ( s, e ) => errNewText.Dispose ();
         }
 
         private void AuditChkChg_Load ( object sender, EventArgs e )
@@ -46,6 +63,9 @@
         private void buttonOK_Click ( object sender, EventArgs e )
         {
             ChgLog = "";
+            // The box takes the one-line form first, so every step below works with exactly the
+            // wording that goes into the .chk file.
+            richTextBoxNew.Text = OneLine ( richTextBoxNew.Text );
             // vor Wortlaut ändern, Daten einlesen
             string Flags = ( rkData.rkDaten.ChkItemList [ FrageNr ].FazitPreset ? "+" : "" )
                          + ( rkData.rkDaten.ChkItemList [ FrageNr ].Important ? "!" : "" )
@@ -67,10 +87,52 @@
                 ChkDataChange ();
                 GenChkMsg ();
             }
-            // The message and the close happen whether or not anything changed. A failed change
-            // can only be retried by reopening the form.
+            else
+            {
+                // The form stays open with the typed wording, so the user can correct it or try
+                // again. Resetting DialogResult keeps a modal form open as well.
+                ChgLog += "Der Fragetext wurde nicht geändert.\n";
+                MessageBox.Show ( ChgLog, "Fragetext ändern", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                DialogResult = DialogResult.None;
+                richTextBoxNew.Focus ();
+                return;
+            }
             MessageBox.Show ( ChgLog, "Fragetext ändern", MessageBoxButtons.OK, MessageBoxIcon.Information );
             Close ();
+        }
+
+        /// <summary>
+        /// Joins the lines of a wording with single blanks and trims both ends, because a .chk
+        /// file holds one question per line. Blanks within a line are kept.
+        /// </summary>
+        private static string OneLine ( string text )
+        {
+            string [ ] parts = text.Split ( new char [ ] { '\r', '\n', '\v', '\f' } );
+            return string.Join ( " ", parts.Select ( p => p.Trim () ).Where ( p => p != "" ).ToArray () );
+        }
+
+        /// <summary>
+        /// Returns the reason why a one-line wording cannot be stored in a .chk file, or an empty
+        /// string when it can.
+        /// </summary>
+        private static string CheckNewText ( string NewQ )
+        {
+            if ( NewQ == "" ) return "Der neue Wortlaut ist leer.";
+
+            if ( ChkPrefixChars.IndexOf ( NewQ [ 0 ] ) != -1 )
+                return "Der neue Wortlaut darf nicht mit '" + NewQ [ 0 ] + "' beginnen, da dieses Zeichen in der Checklistendatei eine Kennzeichnung einleitet.";
+
+            // The files are written with Encoding.Default. A character that does not survive the
+            // round trip would be replaced there without notice.
+            int i = 0;
+            while ( i < NewQ.Length )
+            {
+                string z = NewQ.Substring ( i, char.IsSurrogatePair ( NewQ, i ) ? 2 : 1 );
+                if ( Encoding.Default.GetString ( Encoding.Default.GetBytes ( z ) ) != z )
+                    return "Das Zeichen '" + z + "' kann in der Checklistendatei nicht gespeichert werden.";
+                i += z.Length;
+            }
+            return "";
         }
 
         private void buttonAbbruch_Click ( object sender, EventArgs e )
@@ -123,31 +185,68 @@
             }
 
             // Both boxes start with the same text, so OK starts disabled until the new text
-            // differs.
-            buttonOK.Enabled = richTextBoxNew.Text != richTextBoxOld.Text;
+            // differs and can be stored.
+            UpdateOK ();
+        }
+
+        /// <summary>
+        /// Enables OK only for a wording that differs from the old one and can be stored. The
+        /// reason for a refusal is shown at the text box; an unchanged wording shows none.
+        /// </summary>
+        private void UpdateOK ()
+        {
+            string NewQ = OneLine ( richTextBoxNew.Text );
+            bool bDiff = NewQ != OneLine ( richTextBoxOld.Text );
+            string err = bDiff ? CheckNewText ( NewQ ) : "";
+            errNewText.SetError ( richTextBoxNew, err );
+            buttonOK.Enabled = bDiff && err == "";
         }
 
         private void richTextBoxNew_TextChanged ( object sender, EventArgs e )
         {
-            buttonOK.Enabled = richTextBoxNew.Text != richTextBoxOld.Text;
+            UpdateOK ();
         }
 
         /// <summary>
         /// Searches every *.chk file below ImportDaten for the first line whose text, after the
-        /// prefix, equals OldQ exactly. Only that one line in that one file is replaced. A missing
-        /// directory returns false without adding to ChgLog.
+        /// prefix, equals OldQ exactly. Only that one line in that one file is replaced. Whenever
+        /// false is returned, the reason has been added to ChgLog.
         /// </summary>
         public bool ChkListChange ( string OldQ, string NewQ, string Flags, string ObjTypeToken )
         {
             string dir = Path.Combine ( rkData.rkDaten.ppList [ rkData.rkDaten.CurrentPP ].Path, @"ImportDaten" );
-            if ( !Directory.Exists ( dir ) ) return false;
-
-            string [ ] allfiles = Directory.GetFiles ( dir, "*.chk", SearchOption.AllDirectories );
+            if ( !Directory.Exists ( dir ) )
+            {
+                ChgLog += "Der Ordner '" + dir + "' ist nicht vorhanden.\n";
+                return false;
+            }
+
+            string [ ] allfiles;
+            try
+            {
+                allfiles = Directory.GetFiles ( dir, "*.chk", SearchOption.AllDirectories );
+            }
+            catch ( Exception ex )
+            {
+                ChgLog += "Fehler beim Durchsuchen des Ordners '" + dir + "': " + ex.Message + "\n";
+                return false;
+            }
             for ( int i = 0; i < allfiles.Length; i++ )
             {
                 string path = allfiles [ i ];
                 // Dateidaten einlesen
-                string [ ] fil = File.ReadAllLines ( path, Encoding.Default );
+                string [ ] fil;
+                try
+                {
+                    fil = File.ReadAllLines ( path, Encoding.Default );
+                }
+                catch ( Exception ex )
+                {
+                    // The question may be in this very file, so the search does not go on to a
+                    // later match.
+                    ChgLog += "Fehler beim Lesen der Checklistendatei '" + Path.GetFileName ( path ) + "': " + ex.Message + "\n";
+                    return false;
+                }
                 for ( int j = 0; j < fil.Length; j++ )
                 {
                     // Skips Flags.Length characters without comparing them to Flags, then trims.
@@ -162,29 +261,68 @@
                     if ( li == OldQ )
                     {
                         // Datei anpassen
-                        string npath = path + ".tmp";
                         // The rewritten line has no space between prefix and text, e.g. "!{X}Neu".
                         fil [ j ] = Flags + ObjTypeToken + NewQ;
-                        try
-                        {
-                            // Writing to a .tmp file first means the original is overwritten only
-                            // once the full content has been written.
-                            File.WriteAllLines ( npath, fil, Encoding.Default );
-                            File.Copy ( npath, path, true );
-                            File.Delete ( npath );
-                            ChgLog += "Checklistendatei '" + Path.GetFileName ( path ) + "' erfolgreich angepaßt.\n";
-                            return true;
-                        }
-                        catch ( Exception ex )
-                        {
-                            ChgLog += "Fehler beim Ändern der Checklistendatei '" + Path.GetFileName ( path ) + "': " + ex.Message + "\n";
-                            return false;
-                        }
+                        return WriteChkFile ( path, fil );
                     }
                 }
             }
             ChgLog += "Keine zugehörige Checklistendatei gefunden.\n";
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the content of a .chk file. Returns true once the file holds the new lines. On
+        /// failure the previous content is put back, so that the change can be tried again.
+        /// </summary>
+        private bool WriteChkFile ( string path, string [ ] fil )
+        {
+            string npath = path + ".tmp";
+            byte [ ] org = null;
+            bool bOk = false;
+            try
+            {
+                org = File.ReadAllBytes ( path );
+                // Writing to a .tmp file first means the original is overwritten only once the
+                // full content has been written.
+                File.WriteAllLines ( npath, fil, Encoding.Default );
+                File.Copy ( npath, path, true );
+                bOk = true;
+                ChgLog += "Checklistendatei '" + Path.GetFileName ( path ) + "' erfolgreich angepaßt.\n";
+            }
+            catch ( Exception ex )
+            {
+                ChgLog += "Fehler beim Ändern der Checklistendatei '" + Path.GetFileName ( path ) + "': " + ex.Message + "\n";
+                if ( org != null ) RestoreChkFile ( path, org );
+            }
+
+            // A .tmp file that cannot be deleted does not undo a successful change.
+            try
+            {
+                File.Delete ( npath );
+            }
+            catch ( Exception ex )
+            {
+                ChgLog += "Die temporäre Datei '" + Path.GetFileName ( npath ) + "' konnte nicht gelöscht werden: " + ex.Message + "\n";
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Writes the previous content back to a .chk file unless the file still holds it.
+        /// </summary>
+        private void RestoreChkFile ( string path, byte [ ] org )
+        {
+            try
+            {
+                // A write-protected file, for example, was never touched and needs no restoring.
+                if ( File.Exists ( path ) && File.ReadAllBytes ( path ).SequenceEqual ( org ) ) return;
+                File.WriteAllBytes ( path, org );
+            }
+            catch ( Exception ex )
+            {
+                ChgLog += "Die Checklistendatei '" + Path.GetFileName ( path ) + "' konnte nicht wiederhergestellt werden: " + ex.Message + "\n";
+            }
         }
 
         /// <summary>
